Skipping the recovery animation popup while the syringe or its plunger is moving does not really stop it. The movement carries on after the popup has closed and reset, so the next opening can show the plunger already pushed in or the syringe out of place. A quick reopening can also have the old run break into the new one and close it early. The syringe's start point can also differ between the first play and later ones. Closing must end the movement, and every opening after a close should play the same animation from the same starting positions, at today's pace.

The popup plays three stages: the syringe moves in, the plunger pushes, the syringe moves away. The stages are coroutines, but the links between the first two joints are not. Each of the first two stages ends by starting a tween whose OnComplete callback starts the next coroutine, provided gameObject.activeSelf is true. So the run has no single owner: for part of the time it lives in a coroutine of this component, and for the rest it lives only in DOTween.

That matters when the popup closes early. Clear ends with StopAllCoroutines, which reaches the coroutine half only. The comment above the input move admits as much: tween callbacks are not coroutines and are not cancelled. The activeSelf check keeps a closed popup from going on to the next stage, but it does nothing about the tween itself, which goes on writing to the transform. DOTween updates from its own component, so an inactive popup does not pause it.

The plunger shows it best. It rests at x 264 and the push takes it to 116 over 1.2 s. Say the user skips 0.3 s into the push. Clear puts the plunger back at 264, and on the next tween update the live tween puts it back on its own path. About 0.9 s later it rests at 116, with the popup closed. The next _SetData only starts the first stage and restores nothing, so the syringe appears with its plunger already in, and the push that follows has no distance left to cover. With the tween killed during Clear, 264 is still there when the popup opens again.

The same skip followed by a quick reopening is worse. If the popup is active again before the remaining 0.9 s are over, the old OnComplete finds activeSelf true and starts MoveReturnSyringeRegeneration while the new run is still in its first stage. Two stages then move one syringe, and the old one reaches Close after 0.7, 0.5 and 2 s, which is 3.2 s after the callback. The check asks whether the popup is active, when the question is whether this is still the same run.

There is a second way for plays to differ. The start position field is initialised to (77.3, 87.1), and Awake calls Clear with that value. Start then overwrites the field with the local position of _syringeObj, and Clear uses the overwritten value from then on. So the first play begins at (77.3, 87.1) and every play after the first close begins wherever the syringe root happens to sit. If that root were at (0, 0), replays would begin at (0, 0).

I take the initialiser as the right value. The position belongs to the RegenerationSyringe object below the root, whereas Start reads the root's own position, which is measured against a different parent. Copying one into the other only works if the numbers happen to agree. Dropping Start makes later plays match the first one, and marking the two restored positions readonly keeps them from drifting again. If the base popup has a Start of its own, this one has been hiding it from Unity, so that has to be checked; probably there is none.

For the chain itself I want one coroutine that owns the whole run. PlayRecoverAnimation starts each stage, waits for it, and calls Close at the end. The first two stages finish by waiting on their last tween with WaitForCompletion where they used to register a callback. Every step forward is then taken by a coroutine of this popup, so StopAllCoroutines really does prevent any later stage, and the activeSelf checks have nothing left to guard.

The smaller remedy would be to keep the callbacks and add the two kills to Clear. A killed tween does not run OnComplete, so that would cover the skip. I prefer the driver because the order of the stages can then be read in one place and nothing depends on a callback asking the right question. A DOTween Sequence would also give a single handle, but the waits on fixed updates after activating objects have no exact counterpart there. They probably give freshly activated objects time to initialise, and I do not want to trade them for an interval that a long frame could swallow.

Stopping becomes a small method, StopAnimation, which stops the coroutines and kills the tweens on the two transforms that move. Clear calls it before anything else. The order is not strictly critical, since all of this happens within one call, but stopping first and restoring second says what is meant. Killing without completing is the right form too: completing would jump the plunger to 116 only for Clear to move it back.

With that in place, the DOKill at the start of the return stage has no work left. The focus move takes 0.6 s inside a 0.8 s wait, the input move is waited for, and leftovers from an earlier play are killed when that play is cleared. I drop it, so that killing happens in one place only, and leave a short comment on why the return move has the syringe to itself.

The pace must not change. All durations, waits and snapping flags stay as they are, including the final 2 s wait, which together with the 0.5 s before it covers the 2 s return move. The only timing difference is that waiting on a tween is polled, so a stage may begin about a frame later than a callback would have started it. On stages of a second or more nobody will see that. Close is still reached straight after the final wait, now from the driver.

Deactivating the popup without closing it behaves sensibly as well. Unity stops the coroutines of an inactive object, so the driver never resumes, and the tween in flight finishes without starting anything. That also removes an awkward case in the old check: activeSelf stays true when only a parent is inactive, and StartCoroutine fails on such an object.

I leave two things alone. The fades run in the fade control objects, which probably stop with the popup; whether a fade can outlive a close has to be checked there and not papered over here. And a second _SetData without a close in between still starts a second run, as it does today. Calling Clear from _SetData would stop every coroutine on the component, possibly including one the base popup is using to open.

A play mode test should pin down the skip cases. Skip 0.3 s into the push, wait two seconds, and expect the plunger at x 264; skip during a syringe move and expect (77.3, 87.1). Skip during the push, reopen at once, and expect the new run to reach its own end and close once. Finally, play to the end twice and compare the syringe's start position in both plays, with the root placed somewhere other than (77.3, 87.1) so that the old difference would show.

@@ -1,11 +1,13 @@
 /*
- * Plays a scripted syringe animation as a chain of coroutines and DOTween moves, then closes
- * itself. _SetData starts the first stage, and each tween's completion starts the next stage only
- * while the popup's GameObject is still active: the syringe appears and moves in, the plunger
- * pushes while the vessel sprite fades in and the dead-blood sprite fades out, then the syringe
- * moves away and fades before Close. Skip closes early, and _Close runs Clear, which resets
- * sprites, positions and alpha and stops the coroutines, so the next _SetData starts from the same
- * state.
+ * Plays a scripted syringe animation, then closes itself. _SetData starts one driver coroutine,
+ * PlayRecoverAnimation, which runs three stages in order and waits for each: the syringe appears
+ * and moves in, the plunger pushes while the vessel sprite fades in and the dead-blood sprite fades
+ * out, then the syringe moves away and fades before Close.
+ *
+ * Skip closes early at any point. _Close runs Clear, which first stops the coroutines and kills the
+ * DOTween moves and then resets sprites, positions and alpha. Nothing of the old run moves the
+ * syringe or the plunger afterwards, so the next _SetData finds them at the same start positions as
+ * the first one did.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,14 @@
 public class AcUIL_CharacterDetail_Recover_Ani_Popup : AcUIPopup
 {
     #region Member Variables
-    Vector2 _start_syringeRegenerationLocalPos = new Vector2(77.3f, 87.1f);
-    Vector2 _start_syringeRegenerationPushLocalPos = new Vector2(264f, 3f);
+    /// <summary>
+    /// Where the syringe starts in every play, relative to its own parent.
+    /// </summary>
+    readonly Vector2 _start_syringeRegenerationLocalPos = new Vector2(77.3f, 87.1f);
+    /// <summary>
+    /// Where the plunger starts in every play, relative to its own parent.
+    /// </summary>
+    readonly Vector2 _start_syringeRegenerationPushLocalPos = new Vector2(264f, 3f);
     /// <summary>
     /// Target of the final move in MoveReturnSyringeRegeneration.
     /// </summary>
@@ -47,21 +55,13 @@
 
         AcUIButton.EventClick(gameObject, "Button_Skip", OnClick_Btn_Skip);
 
-        // Clear here runs before Start, so on this first call the syringe is placed at the field's
-        // initial value.
+        // Puts the scene objects into the state that every play starts from.
         Clear();
     }
 
-    void Start()
-    {
-        // Overwrites the initializer with the syringe root's scene position, and Clear uses this
-        // new value on later calls.
-        _start_syringeRegenerationLocalPos = _syringeObj.transform.localPosition;
-    }
-
     protected override void _SetData(object data)
     {
-        StartCoroutine(MoveInputSyringeRegeneration());
+        StartCoroutine(PlayRecoverAnimation());
     }
 
     protected override void _Close()
@@ -77,6 +77,20 @@
 
 
     #region Method
+    /// <summary>
+    /// The whole animation as one run: the stages play strictly one after another, then the popup
+    /// closes. Stages are started only from here, so stopping this popup's coroutines keeps any
+    /// later stage from starting.
+    /// </summary>
+    IEnumerator PlayRecoverAnimation()
+    {
+        yield return StartCoroutine(MoveInputSyringeRegeneration());
+        yield return StartCoroutine(PushGreenLiquidRegeneration());
+        yield return StartCoroutine(MoveReturnSyringeRegeneration());
+
+        Close();
+    }
+
     /// <summary>
     /// First stage: wait 0.5 s, show the syringe, wait three fixed steps and another 0.5 s, move to
     /// the focus point over 0.6 s, then 0.8 s later move to the input point over 0.4 s.
@@ -96,13 +110,10 @@
         _syringeRegenerationObj.transform.DOLocalMove(SYRINGE_REGENERATION_INPUT_FOCUS_LOCAL_POS, 0.6f, true);
 
         yield return new WaitForSeconds(0.8f);
-        // Tween callbacks are not coroutines, so StopAllCoroutines in Clear does not cancel them;
-        // the activeSelf check stops a closed popup from starting the next stage.
-        _syringeRegenerationObj.transform.DOLocalMove(SYRINGE_REGENERATION_INPUT_LOCAL_POS, 0.4f, true)
-                             .OnComplete(() =>
-                             {
-                                 if (gameObject.activeSelf) { StartCoroutine(PushGreenLiquidRegeneration()); }
-                             });
+        Tween inputMove = _syringeRegenerationObj.transform.DOLocalMove(SYRINGE_REGENERATION_INPUT_LOCAL_POS, 0.4f, true);
+
+        // The stage lasts until the syringe has arrived, so the push cannot begin before that.
+        yield return inputMove.WaitForCompletion();
     }
 
     /// <summary>
@@ -121,11 +132,10 @@
         _bloodVesselSpriteFadeControl.FadeIn(null, 1.2f);
         _deadBloodSpriteFadeControl.FadeOut(null, 1.2f);
 
-        _syringeRegenerationPushTr.DOLocalMoveX(116f, 1.2f, true)
-                              .OnComplete(() =>
-                              {
-                                  if (gameObject.activeSelf) { StartCoroutine(MoveReturnSyringeRegeneration()); }
-                              });
+        Tween pushMove = _syringeRegenerationPushTr.DOLocalMoveX(116f, 1.2f, true);
+
+        // The stage lasts until the plunger is fully pushed in.
+        yield return pushMove.WaitForCompletion();
     }
 
     /// <summary>
@@ -136,21 +146,36 @@
     {
         yield return new WaitForSeconds(0.7f);
         _bloodVesselSpriteFadeControl.FadeOut(null, 1.5f);
-        // Kills any tween still running on the syringe so the return move does not compete with
-        // it.
-        _syringeRegenerationObj.transform.DOKill();
+        // The input move has finished by now, so no other tween competes with the return move.
         _syringeRegenerationObj.transform.DOLocalMove(_end_syringeRegenerationLocalPos, 2f, true);
         yield return new WaitForSeconds(0.5f);
 
         _syringeObjFadeControl.FadeOut(null, 0.3f);
 
+        // Lets the return move finish before the run ends and the popup closes.
         yield return new WaitForSeconds(2f);
-
-        Close();
+    }
+
+    /// <summary>
+    /// Ends the run at whatever point it has reached. Stopping the coroutines is not enough: DOTween
+    /// updates its tweens by itself, even while the popup is inactive, and a live move would
+    /// overwrite the positions that Clear restores.
+    /// </summary>
+    void StopAnimation()
+    {
+        //코루틴정지
+        StopAllCoroutines();
+
+        // Killed without completing, since Clear sets the positions right afterwards.
+        _syringeRegenerationObj.transform.DOKill();
+        _syringeRegenerationPushTr.DOKill();
     }
 
     void Clear()
     {
+        // Stop first, restore second.
+        StopAnimation();
+
         _syringeRegenerationObj.SetActive(true);
         _bloodVesselSprite.gameObject.SetActive(false);
         _deadBloodSprite.gameObject.SetActive(true);
@@ -163,9 +188,6 @@
         // The vessel starts fully transparent, so the later FadeIn starts from invisible.
         _bloodVesselSprite.color = new Color32(255, 255, 255, 0);
         _deadBloodSprite.color = Color.white;
-
-        //코루틴정지
-        StopAllCoroutines();
     }
     #endregion
 
